When one of the eight embedded schemas behind TED_XSD cannot be loaded, the failure does not say which one. A resource absent from the assembly surfaces as an obscure failure from inside the XML reader. A malformed or invalid schema gives a line and position but no resource name.

Reading TED_XSD should fail with a message that names the resource and says whether it is missing, not well-formed or not a valid schema. Malformed and invalid schemas should keep their present exception types and positions, so existing handlers still match. A missing resource may get a more fitting exception type. Successful reads must give the same set.

TED_XSD takes the executing assembly, creates an XmlSchemaSet and then repeats one pair of statements eight times: open a manifest resource through an XmlTextReader, then add it to Col with a null namespace. Nothing between the two statements looks at the result of GetManifestResourceStream, and nothing around Add catches anything. Whatever goes wrong in any of the eight reaches the caller exactly as the framework raised it.

The missing resource is the worst case. GetManifestResourceStream does not throw for a name it cannot find; it returns null. That null goes straight into the XmlTextReader constructor, which probably fails with a NullReferenceException from its own internals. The person reading that learns neither that a resource is absent nor which one, and the eight near-identical statements make the stack trace a poor substitute, especially in a build without line information.

The other two cases are better but still incomplete. If the text is not well-formed, an XmlException comes out with a line and a position. If it is well-formed but not a legal schema, Add throws an XmlSchemaException, since no validation handler is attached to the set. Both describe the defect, yet a line number is of little use without knowing which of eight documents it refers to, and the reader is built from a bare stream, so there is no source address to fall back on.

I want the resource name in every one of these failures, and the natural place to have it is one private static helper that takes the assembly, the set and the full resource name. The property then becomes eight calls in the present order, with the same assemblyName prefix and the same global::A.QH.A arguments. Checking each stream in place would mean eight copies of the check and of the handlers. A single try block around the whole property would be shorter, but it would need a separate variable to remember which resource was being read. The helper has the name as a parameter and needs no such bookkeeping.

For the exception types I prefer to stay close to today. Wrapping everything in one new type would be tidy, but code that reads TED_XSD may already catch XmlException or XmlSchemaException, and that still has to be checked if the types ever change. So I rethrow the same type in each of those two cases, with the caught exception as the inner one and its LineNumber and LinePosition carried over. Only the missing resource changes type, to MissingManifestResourceException, which says what actually happened. A handler that expects the reader's accidental failure there is unlikely, but the change is noticeable and belongs in the description.

The two messages are worded differently for a reason. The XmlException constructor that takes a line and a position appends them to the message text, and the caught message normally ends with them already, so repeating it would print the position twice. I therefore state only that the named schema is not well-formed and leave the parser's detail in the inner exception. XmlSchemaException does not append its position, so there I write the line and position into the text myself and follow them with the caught message.

Take a resource called Sample.xsd that is absent. Under the present lines the null stream enters the reader and the caller gets a failure with no mention of Sample.xsd. Under the new lines the caller gets a MissingManifestResourceException reading "Embedded schema 'Sample.xsd' was not found in assembly", followed by the assembly's full name. Now suppose Sample.xsd exists but has a mismatched end tag at line 12, position 3. Today the XmlException reports the tag and the position only; afterwards it says that 'Sample.xsd' is not well-formed XML, still ends with line 12, position 3, and its LineNumber is still 12.

Successful reads need care too. Add still receives null as the namespace, so each schema keeps its own declared target namespace, and I move that comment along with the call. The local schema variable is assigned several times but never read within the property, so dropping it loses nothing. I do not call Compile on the set: that could raise errors for references between schemas at a point where the property raises none today. The property also still stops at the first failure instead of gathering all of them.

Around this, the file needs System.IO for Stream and System.Resources for the new exception type. The property's documentation should list the three exceptions, since they are now a deliberate part of its behaviour, and the header comment can mention it in a sentence. The helper is private, so the processors that derive from TaxFormProcessor, such as T5013ProcessorBase, gain no new member to work with.

A test should pin down two things. Reading TED_XSD with all resources present should return a set whose Count matches what it is now, with the same target namespaces. For the failures, the helper should be exercised, probably through reflection, with an absent name and with small malformed and invalid documents embedded in a test assembly. Each should assert the exception type, that the message contains the resource name and, for the last two, that the position equals that of the inner exception.

@@ -2,13 +2,16 @@
  * Holds shared pieces of the tax form processor: a static platform flag, an XML schema set read
  * from resources embedded in the executing assembly, a signed refund-or-balance figure, and entry
  * points that produce return XML. RefundOrBalanceOwing refreshes a table through engMgr before it
- * reads userTaxResult, so it relies on that engine state being set up.
+ * reads userTaxResult, so it relies on that engine state being set up. When a schema cannot be
+ * loaded, the exception names the resource concerned.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Specialized;
+using System.IO;
 using System.Reflection;
+using System.Resources;
 
 using ZenleRex.TaxEngine;
 
@@ -30,6 +33,9 @@
 		/// Builds a new schema set on every read by adding eight schemas from manifest resources
 		/// whose names begin with assemblyName.
 		/// </summary>
+		/// <exception cref="MissingManifestResourceException">A schema resource is absent.</exception>
+		/// <exception cref="XmlException">A schema resource is not well-formed XML.</exception>
+		/// <exception cref="XmlSchemaException">A schema resource is not a valid schema.</exception>
 		public static XmlSchemaSet TED_XSD
 		{
 			get
@@ -37,33 +43,48 @@
 				Assembly asm = Assembly.GetExecutingAssembly(); 
 				XmlSchemaSet Col = new XmlSchemaSet();
 
-				XmlTextReader reader = new XmlTextReader(asm.GetManifestResourceStream(assemblyName + global::A.QH.A (1928)));
+				AddEmbeddedSchema (asm, Col, assemblyName + global::A.QH.A (1928));
+				AddEmbeddedSchema (asm, Col, assemblyName + global::A.QH.A (1875));
+				AddEmbeddedSchema (asm, Col, assemblyName + global::A.QH.A (1755));
+				AddEmbeddedSchema (asm, Col, assemblyName + global::A.QH.A (8058));
+				AddEmbeddedSchema (asm, Col, assemblyName + global::A.QH.A (8099));
+				AddEmbeddedSchema (asm, Col, assemblyName + global::A.QH.A (1818));
+				AddEmbeddedSchema (asm, Col, assemblyName + global::A.QH.A (8124));
+				AddEmbeddedSchema (asm, Col, assemblyName + global::A.QH.A (8159));
+
+				return Col;
+			}
+		}
+
+		/// <summary>
+		/// Adds one schema from a manifest resource. Every failure names the resource, since the
+		/// framework's own messages do not say which schema was being read.
+		/// </summary>
+		private static void AddEmbeddedSchema (Assembly asm, XmlSchemaSet schemas, string resourceName)
+		{
+			// A name that is not in the assembly gives null here, not an exception.
+			Stream stream = asm.GetManifestResourceStream(resourceName);
+			if (stream == null)
+				throw new MissingManifestResourceException("Embedded schema '" + resourceName
+					+ "' was not found in assembly " + asm.FullName + ".");
+
+			try
+			{
 				// Passing null as the namespace makes each schema use the target namespace
 				// declared inside it.
-				XmlSchema schema = Col.Add(null, reader);
-
-				reader = new XmlTextReader(asm.GetManifestResourceStream(assemblyName + global::A.QH.A (1875)));
-				schema = Col.Add(null, reader);
-
-				reader = new XmlTextReader(asm.GetManifestResourceStream(assemblyName + global::A.QH.A (1755)));
-				Col.Add(null, reader);
-
-				reader = new XmlTextReader(asm.GetManifestResourceStream(assemblyName + global::A.QH.A (8058)));
-				Col.Add(null, reader);
-
-				reader = new XmlTextReader(asm.GetManifestResourceStream(assemblyName + global::A.QH.A (8099)));
-				schema = Col.Add(null, reader);
-
-				reader = new XmlTextReader(asm.GetManifestResourceStream(assemblyName + global::A.QH.A (1818)));
-				Col.Add(null, reader);
-
-				reader = new XmlTextReader(asm.GetManifestResourceStream(assemblyName + global::A.QH.A (8124)));
-				Col.Add(null, reader);
-
-				reader = new XmlTextReader(asm.GetManifestResourceStream(assemblyName + global::A.QH.A (8159)));
-				schema = Col.Add(null, reader);
-
-				return Col;
+				schemas.Add(null, new XmlTextReader(stream));
+			}
+			catch (XmlException ex)
+			{
+				// This constructor appends the line and position to the message itself.
+				throw new XmlException("Embedded schema '" + resourceName + "' is not well-formed XML.",
+					ex, ex.LineNumber, ex.LinePosition);
+			}
+			catch (XmlSchemaException ex)
+			{
+				throw new XmlSchemaException("Embedded schema '" + resourceName + "' is not a valid schema (line "
+					+ ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message,
+					ex, ex.LineNumber, ex.LinePosition);
 			}
 		}
 
